Tutorial speech lines appear all at once, and the continue button is live the moment a line is requested, even while the previous line is still fading out. A quick double tap therefore skips a line the player never got to read. Have the mermaid's lines type themselves out. A continue press while a line is still coming up should only finish that line, and the next press should move on. This has to work while the game is paused too. A repeated line should still appear at once, and a step change must cut off a half-typed line cleanly.

ShowMermaidSpeech brings up the mermaid, bubble and text, starts ShowSpeechText as a coroutine and then shows the continue button. By then the step has already put the name of its successor into continueMessage.functionName, as the comment on that field explains. The button therefore leads to the next step from the first frame, whatever state the label is in.

ShowSpeechText takes longer than that. When the text differs from what the label holds, it hides the label, waits frame by frame for the alpha to reach 0, and only then swaps the words and shows them again. For all of that time the player is looking at the outgoing line while the button already belongs to the incoming one. A second tap in that window leaves the new line before a single word of it has been drawn.

The cause is that the button knows only about steps and nothing about lines. The smallest cure would be to ignore presses during the fade, but a button that visibly pulses and does nothing feels broken. Giving the early press a meaning is better: it completes the line. That meaning is easy to grasp only if the line visibly takes time to arrive, which is why the typing and the two-stage press belong together.

I want this without touching the individual steps. Each of them sets functionName after Refresh and before asking for speech, so ShowMermaidSpeech is the one spot where the successor is known and the line has not begun. There I move the name into a private field, nextStep, and point the button at a new FinishSpeech method. Once the line is whole, ShowSpeechText writes the saved name back. The button keeps its existing target, and the steps never learn that anything stood in between.

The alternative is a permanent handler on the button that sends nextStep itself. That would need its own dispatch beside the one UIButtonMessage already performs, and functionName would stop meaning what every step believes it means. Swapping the name back leaves the normal path exactly as it is after the line completes, so I prefer that.

FinishSpeech does nothing but raise a flag. If the press lands during the fade, the coroutine still waits for the old words to vanish and then writes the whole new line on the following frame. If it lands while typing, the rest of the line appears on the next frame. Further presses before that point just raise the same flag again, so hammering the button cannot leak through to the next step.

Take a label holding some other line, and a request for "See you next time!\n:)", which is 21 characters long. Under the present lines the full text appears once the alpha reaches 0, and a press before then already runs the next step. Under the new lines, at 40 characters a second, a quarter of a second of typing gives 11 characters, "See you nex", and the line is whole after half a second. A press at the quarter-second mark gives the full 21 characters on the next frame, and only the press after that moves on.

The second case is asking for the text the label already shows in full. Today the comparison skips the fade and the label is simply shown. In the new version the count of shown characters starts at the full length, so the typing loop never runs and the step name goes back to the button inside the same StartCoroutine call. One press still advances, with no flicker and no retyping.

Interruption needs care, because typing gives the coroutine a much longer life. Today a Refresh during the fade lets the old coroutine carry on, swap the text and then find the bubble hidden. Left like that, a cut-off line would keep writing into the label and could hand a stale step name to the button. I give every line a number: Refresh and each new ShowSpeechText call raise it, and a running line that sees a different number after a yield stops at once. A label left with half a line causes no trouble, since the next line differs from it and fades it out as usual.

Timing has to come from Time.realtimeSinceStartup. Chest code starts a tutorial during gameplay, and that encounter probably runs with the time scale at zero, where a scaled clock would never advance and the line would stay blank. Real time combined with per-frame yields keeps typing going regardless. It also means the count follows elapsed time and not frames, so a slow device shows more characters per frame but finishes at the same moment.

Lines contain hard breaks, and a label that grows from one row to three would probably shift inside the bubble as it fills. While typing I therefore append the line breaks that have not been reached yet, so "See you nex" is really followed by one "\n". If the label is centred, words may still slide sideways as a row fills; that has to be looked at in the scene, along with whether SetLabelText with false behaves on a label that is still fading in. I expect both to be acceptable.

Two guards protect the public methods. ShowSpeechText hands the name back only if the button currently points at FinishSpeech, so a direct call with an unrelated target set does not overwrite it. ShowMermaidSpeech saves the name only if it is not already FinishSpeech, so two requests in a row without a Refresh do not lose the real successor. An empty string is also safe: its length is 0, nothing is typed and the step is handed back straight away.

The signatures of ShowSpeechText, Refresh and both ShowMermaidSpeech overloads stay as they are, so the death screen and the chest keep calling their entry points as before. What players will notice is that moving through a line quickly now takes two presses. A few comments say that the button always holds the next step, or that the text only cross-fades, and those have to be corrected alongside the behaviour.

A test should pin down the order of events: a press during the fade leaves the step unchanged and yields the full line, and the following press runs the step exactly once. It should also cover a Refresh halfway through typing, after which functionName stays empty and the label text no longer changes, and a repeated line that advances on the first press. Finally, a run with the time scale at zero should still reach the full text.

@@ -2,7 +2,8 @@
  * Runs a click-driven mermaid tutorial that persists across scenes and sits over both the gameplay
  * and menu scenes. Each step method first calls Refresh to hide every overlay and clear the
  * continue button's target. It then names the next step in continueMessage.functionName and shows
- * a speech line, so each continue press advances a chain of methods one at a time. Arrow steps
+ * a speech line, which types itself out. A continue press during the typing only completes the
+ * line; the press after that advances a chain of methods one at a time. Arrow steps
  * instead reveal a helper arrow and leave the continue button with no target. Coroutine helpers
  * add one-second pauses, panel switches and a wait on the first greeting through the sayingHello
  * flag. Progress is kept as flags on saveLoadManager.gameData, and EndTutorial saves, re-enables
@@ -75,8 +76,9 @@
     /// </summary>
     private GameObject blocker;
 	/// <summary>
-	/// Its functionName holds the name of the next step method. Refresh blanks it, and each step
-	/// sets it after Refresh so the next continue press advances the chain.
+	/// Its functionName holds the name of the method the next continue press calls. Refresh blanks
+	/// it, and each step sets it to the following step after Refresh. ShowMermaidSpeech swaps in
+	/// FinishSpeech until the line is fully shown, then the step's own name is put back.
 	/// </summary>
 	private UIButtonMessage continueMessage;
     /// <summary>
@@ -111,6 +113,30 @@
     /// and SaidHello clears it.
     /// </summary>
     private bool sayingHello;
+
+    /// <summary>
+    /// Typing speed of the speech lines, measured in real time.
+    /// </summary>
+    private const float SPEECH_CHARS_PER_SECOND = 40f;
+
+    /// <summary>
+    /// Name of the method the continue button calls while a line is still coming up.
+    /// </summary>
+    private const string FINISH_SPEECH = "FinishSpeech";
+
+    /// <summary>
+    /// The step that continueMessage gets back once the current line is fully shown.
+    /// </summary>
+    private string nextStep = string.Empty;
+    /// <summary>
+    /// Set by FinishSpeech to make the current line appear whole instead of typing on.
+    /// </summary>
+    private bool finishSpeechNow;
+    /// <summary>
+    /// Number of the current line. Refresh and every new line raise it, and a ShowSpeechText that
+    /// finds it changed stops.
+    /// </summary>
+    private int speechLine;
 
     // Use this for initialization
     void Start ()
@@ -182,33 +208,88 @@
     }
 
     /// <summary>
-    /// Cross-fades the label. When the text changes, it hides the label and yields one frame at a
-    /// time until the alpha reaches 0, then swaps the text, so the old line never shows the new
-    /// words. It shows the label again only if the bubble is still visible, so a Refresh that lands
-    /// during the fade leaves the text hidden.
+    /// Fades the old line out, then types the new one. When the text changes, it hides the label
+    /// and yields one frame at a time until the alpha reaches 0, so the old line never shows the
+    /// new words. FinishSpeech makes the rest of the line appear at once. When the line is whole,
+    /// the continue button gets its step back. A Refresh or a newer line stops it at any point.
     /// </summary>
     public IEnumerator ShowSpeechText(string value)
     {
-        // Equal text skips the fade, so repeating the same line does not flicker.
+        int line = ++speechLine;
+        finishSpeechNow = false;
+
+        // Equal text skips the fade and the typing, so repeating the same line does not flicker.
+        int shown = value.Length;
         if (value != speechText.GetLabelText())
         {
             speechText.Hide();
             while (speechText.GetLabelAlpha() > 0f)
+            {
                 yield return 0;
-
-            speechText.SetLabelText(value, false);
+                if (line != speechLine)
+                    yield break;
+            }
+
+            shown = 0;
+            speechText.SetLabelText(GetPartialSpeech(value, shown), false);
         }
         if (speechBubble.IsVisible)
             speechText.Show();
-    }
-
-    /// <summary>
-    /// Resets the overlay to a blank state. It clears the continue target, keeps the blocker up,
-    /// and hides the mermaid, bubble, text, tint and all eight helper arrows. Every step calls it
-    /// first, because it would wipe anything set before it, such as functionName.
+
+        // Real time, because the chest tutorial speaks while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        while (shown < value.Length)
+        {
+            yield return 0;
+            if (line != speechLine)
+                yield break;
+
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (finishSpeechNow)
+                shown = value.Length;
+            else
+                shown = Mathf.Min(value.Length, 1 + (int)(elapsed * SPEECH_CHARS_PER_SECOND));
+            speechText.SetLabelText(GetPartialSpeech(value, shown), false);
+        }
+
+        // Any other target was not set aside by ShowMermaidSpeech and is left alone.
+        if (continueMessage.functionName == FINISH_SPEECH)
+            continueMessage.functionName = nextStep;
+    }
+
+    /// <summary>
+    /// Called by the continue button while a line is still fading or typing. The line is completed
+    /// by ShowSpeechText, and only the press after that moves to the next step.
+    /// </summary>
+    public void FinishSpeech()
+    {
+        finishSpeechNow = true;
+    }
+
+    /// <summary>
+    /// Returns the first count characters, followed by the line breaks that are still to come, so
+    /// the text keeps its number of lines while it is typed.
+    /// </summary>
+    private string GetPartialSpeech(string value, int count)
+    {
+        string partial = value.Substring(0, count);
+        for (int i = count; i < value.Length; i++)
+        {
+            if (value[i] == '\n')
+                partial += "\n";
+        }
+        return partial;
+    }
+
+    /// <summary>
+    /// Resets the overlay to a blank state. It stops a line that is still coming up, clears the
+    /// continue target, keeps the blocker up, and hides the mermaid, bubble, text, tint and all
+    /// eight helper arrows. Every step calls it first, because it would wipe anything set before
+    /// it, such as functionName.
     /// </summary>
     public void Refresh()
     {
+        speechLine++;
 		continueMessage.functionName = string.Empty;
         blocker.active = true;
         continueButton.Hide();
@@ -234,9 +315,10 @@
     }
 
     /// <summary>
-    /// Shows the mermaid, bubble and text, starts the text cross-fade and brings up the continue
-    /// button. Passing false for showBackground leaves the tint off, as TutorialSupersLaserRounds
-    /// does.
+    /// Shows the mermaid, bubble and text, starts typing the line and brings up the continue
+    /// button. The step in functionName must be set before this call; it is held back until the
+    /// line is whole. Passing false for showBackground leaves the tint off, as
+    /// TutorialSupersLaserRounds does.
     /// </summary>
     public void ShowMermaidSpeech(TUTORIAL_TEXT value, bool showBackground)
     {
@@ -245,6 +327,11 @@
         alicia.Show();
         speechBubble.Show();
         speechText.Show();
+        // Must come before the coroutine starts, because a repeated line hands the step back at
+        // once. A second line without a Refresh keeps the step that is already held.
+        if (continueMessage.functionName != FINISH_SPEECH)
+            nextStep = continueMessage.functionName;
+        continueMessage.functionName = FINISH_SPEECH;
         StartCoroutine(ShowSpeechText(GetTutorialTextFromEnum(value)));
 
         continueButton.Show();
